In the advanced price dialog, the alert and the commit button follow whichever raise or cut box changed last, not the mode that is selected. A bad raise keeps commit disabled after switching to a fixed price. With several keywords selected, impossible raises or cuts are never flagged, and a fixed price above the limit is only reported on commit, followed by a second, misleading prompt. The alert should always match the selected mode, cover several keywords where no price could qualify, and flag an excessive fixed price while typing. Unreadable or negative amounts should count as missing, and each refused commit should show one message.

The dialog offers three ways to change a bid: one fixed price, a raise, or a cut. Only one of them is checked at a time, yet the live checks do not know that. IncreaseValidate and DecreaseValidate each clear label_AlertMsg, look at their own box and set btnCommit.Enabled, without asking which radio button is on. Whichever ran last wins, so the state of the button can describe an amount that will never be used.

A concrete case is one selected keyword and 1000 typed into the raise box with the 元 unit. IncreaseValidate sees increaseCount >= 1000, writes its alert and disables commit. If the user then gives up on raising, checks the fixed price and types 5, neither validator runs, so the alert and the disabled button stay. The only way out is to touch the raise or cut inputs again. With the new rules, switching the mode triggers a fresh check of the fixed-price box, 5 is fine, the label empties and commit is available.

The reverse also happens. With that bad raise still in place and raise still checked, typing 1 in the cut box runs DecreaseValidate, which finds nothing wrong and enables commit. So the problem is not just a missing event. There are two writers for one piece of state, and neither looks at the mode. Hooking more events to the existing validators would only change which stale answer wins.

I therefore want one method, RefreshAlert, that alone writes the label and the button, and one method, GetAmountAlert, that decides what to say from the checked mode. Every input that can change the answer calls RefreshAlert. The existing text and combo handlers keep their names, since the form's event wiring probably refers to them, and only their bodies change. The three radio buttons and tb_SetNum get a shared handler, attached in the constructor after the keyword list is stored, because the check reads that list.

The second gap is the Count == 1 condition on every limit. With three keywords and a cut of 150 with % chosen, DecreaseValidate goes to the % branch, finds that the count is not one and enables commit. The user can then confirm a change that turns every positive price negative. The old comment in hasPrice says the limits are left to the validators and the SQL where clause, so such a statement most likely updates no row at all, after the user was asked to confirm it. Under the new rules the same input gives the 100% alert and disables commit.

I do not want to lift the count condition everywhere, though. A raise of 1000 元 pushes any nonnegative price past 999.99, so refusing it for several keywords costs nothing. A raise of 1000 % is different: a price of 0.5 becomes 5.5, which is a legal bid. Today several keywords can be raised that way, and that has to keep working. So the raise limit applies to 元 for any count, and to % only for a single keyword, which is where it applies now.

For cuts, both units lose the count condition. More than 100 % cannot leave a positive price. More than 999.99 元 can only leave one if a stored price is already above the cap, which the range check on fixed prices suggests is not a normal state. I keep the bounds as they are: 1000 for a raise, strictly above 999.99 for a 元 cut and strictly above 100 for a % cut. A cut of exactly 100 % still passes the check although it leaves nothing. Tightening that would also mean rewording the alert, so I leave it alone.

The fixed price has no live check at all now. A price of 1000 is accepted silently until commit, where hasPrice shows the range warning and returns false. Then the else branch in btnCommit_Click shows the request to enter a price, although one was entered. I move that request into hasPrice, which then owns every refusal and shows exactly one message per attempt. btnCommit_Click simply does nothing further on false.

While typing, the fixed price should be judged only at its upper end. Someone entering 0.5 passes through 0 and 0. on the way, and both parse as zero. Flagging the lower bound live would flash an alert at perfectly normal input. Above 999.99 further digits cannot help, so an immediate alert is right there. Zero is still refused on commit with the same MyKeyword_Price_Range text, because the button stays enabled for it and the user can get there.

Reading the amount is the other weak spot. In fixed mode hasPrice calls Convert.ToDouble on any non-empty text, so a lone "." throws a FormatException and the empty catch in btnCommit_Click swallows it. The user clicks and nothing happens. In raise or cut mode the same "." passes, since only the length is tested. A single TryReadAmount that picks the box of the checked mode and uses double.TryParse settles both: "." is not an amount, and the user is asked to enter one.

That helper also rejects negative values. The keyboard handler probably keeps a minus sign out, but pasted text does not go through typing, and a negative raise is a cut in disguise. Treating it as a missing amount is simple and applies to all three modes. A negative fixed price now gets the request for an amount instead of the range warning, which I find acceptable. Zero in the raise and cut boxes stays allowed, as it is today.

hasPrice also asks GetAmountAlert again on commit, even though the button should already be disabled when there is an alert. It is cheap, it keeps the two paths from drifting apart, and it covers the commit handler being run without a click. An amount left over in an unchecked box plays no part in either path.

The statement itself is untouched for every amount that is accepted, which matters because the keyword list appends UpdateKeywordsSql to its own text and stops when the property is empty. A refused commit leaves the property as it was. During loading the combo handlers fire while the boxes are empty; TryReadAmount then returns false, there is no alert and commit is enabled, as it is now. A mode switch fires CheckedChanged on both the old and the new radio button, so the check runs twice, and the last run sees the final state.

Tests should pin the mode switch first: one keyword, raise 1000 元, then fixed price 5, expecting an empty label and an enabled button. Next come three keywords with a 150 % cut, which must be blocked, and three keywords with a 1000 % raise, which must not be. For the fixed price, 999.99 stays enabled, 1000 disables commit while typing, and 0 leaves the button enabled but is refused on commit. Lastly, "." in each of the three modes should produce the request for an amount once and leave UpdateKeywordsSql null.

@@ -3,9 +3,9 @@
  * raise or cut by an amount or a percentage) and turns that choice into the text of an SQL update
  * statement. btnCommit_Click checks the input through hasPrice, asks for confirmation with the
  * selected count, builds the statement into UpdateKeywordsSql and sets DialogResult to OK, so the
- * caller reads the property after the dialog returns. The KeyPress handler and the two validators
- * guard the inputs while typing. Both validators write to the same alert label and to the commit
- * button's enabled state.
+ * caller reads the property after the dialog returns. The KeyPress handler guards the inputs while
+ * typing. RefreshAlert judges only the amount of the checked mode, and it alone writes the alert
+ * label and the commit button's enabled state; hasPrice applies the same rules again on commit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,13 @@
             this._selectedKwdUuidList = selectedKwdUuidList;
             my_Ask = new MyMessageDialog(AppErrors.System_Title_Ask,
                 "共找到{0}个符合查找条件的项目", DialogType.QUESTION, MessageBoxButtons.YesNo);
+
+            // Switching the mode changes which amount counts, so it re-checks just like typing.
+            // Attached after the list is stored, because the check reads its count.
+            radio_SetAll.CheckedChanged += new EventHandler(priceMode_Changed);
+            radio_Increase.CheckedChanged += new EventHandler(priceMode_Changed);
+            radio_Decrease.CheckedChanged += new EventHandler(priceMode_Changed);
+            tb_SetNum.TextChanged += new EventHandler(priceMode_Changed);
         }
         #endregion
 
@@ -58,7 +65,7 @@
         {
             // Index 0 is the 元 (absolute amount) unit and index 1 is %, and this choice decides
             // which SQL expression commit builds. Changing the index here also raises the
-            // SelectedIndexChanged handlers, which run the validators while the boxes are still
+            // SelectedIndexChanged handlers, which run RefreshAlert while the boxes are still
             // empty.
             cmbDecreaseUnit.SelectedIndex = 0;
             cmbIncreaseUnit.SelectedIndex = 0;
@@ -82,8 +89,8 @@
         {
             try
             {
-                // When hasPrice returns false, the prompt in the else branch is shown, including
-                // right after hasPrice's own range warning.
+                // hasPrice tells the user itself why it refuses, so a false result needs no
+                // further message here.
                 if (this.hasPrice())
                 {
                     int count = this._selectedKwdUuidList.Count;
@@ -202,12 +209,6 @@
                     // read UpdateKeywordsSql.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
-                else     //未选中任何更改价格规则
-                {
-                    MyMessageDialog my_Tips = new MyMessageDialog(AppErrors.System_Title_Pompt, "请输入调整出价！", DialogType.WARNING,
-                        MessageBoxButtons.OK);
-                    my_Tips.ShowDialog(this);
-                }
             }
             catch {
             }
@@ -219,30 +220,31 @@
         /// <returns>返回bool,如true则代表选择更改价格及输入内容符合要求，false代表不符合要求或者未选择更改价格</returns>
         private bool hasPrice()
         {
-            bool flag = false;
-            // Only the text box of the checked mode is looked at. A raise or cut needs only
-            // non-empty text here, because its limits are enforced by the validators and by the
-            // SQL where clause.
-            if (radio_SetAll.Checked && this.tb_SetNum.Text.Trim().Length > 0)      //当选择统一价格时
-            {
-                double tempPrice = Convert.ToDouble(this.tb_SetNum.Text.Trim());
-                // The bounds match commit: 0 is excluded and 999.99 is included, so 0 or 1000
-                // brings up the MyKeyword_Price_Range warning and returns false.
-                if (tempPrice <= 0 || tempPrice > 999.99)
-                {
-                    MyMessageDialog message = new MyMessageDialog(AppErrors.System_Title_Warning, DialogType.WARNING);
-                    message.Message = AppErrors.MyKeyword_Price_Range;
-                    message.ShowDialog(this);
-                    return flag;
-                }
-                flag = true;
-            }
-            else if (radio_Increase.Checked && this.tb_IncreaseNum.Text.Trim().Length > 0)                          //当选择更改价格为调高时
-                flag = true;
-            else if (radio_Decrease.Checked && this.tb_DecreaseNum.Text.Trim().Length > 0)                          //当选择更改价格为调低时
-                flag = true;
-
-            return flag;
+            double amount;
+            // Empty, unreadable and negative text all count as no amount, so "." is prompted for.
+            if (!TryReadAmount(out amount))
+            {
+                MyMessageDialog my_Tips = new MyMessageDialog(AppErrors.System_Title_Pompt, "请输入调整出价！", DialogType.WARNING,
+                    MessageBoxButtons.OK);
+                my_Tips.ShowDialog(this);
+                return false;
+            }
+
+            string alert = GetAmountAlert();
+            // A fixed price of 0 is refused only here, because while typing it may become 0.5.
+            if (radio_SetAll.Checked && amount <= 0)
+            {
+                alert = AppErrors.MyKeyword_Price_Range;
+            }
+            if (alert.Length > 0)
+            {
+                MyMessageDialog message = new MyMessageDialog(AppErrors.System_Title_Warning, DialogType.WARNING);
+                message.Message = alert;
+                message.ShowDialog(this);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -270,6 +272,60 @@
         #endregion
         #region Private Method
         /// <summary>
+        /// Reads the amount box of the checked mode; false when it holds no number of 0 or more.
+        /// </summary>
+        private bool TryReadAmount(out double amount)
+        {
+            string text = "";
+            if (radio_SetAll.Checked)
+                text = this.tb_SetNum.Text;
+            else if (radio_Increase.Checked)
+                text = this.tb_IncreaseNum.Text;
+            else if (radio_Decrease.Checked)
+                text = this.tb_DecreaseNum.Text;
+
+            return double.TryParse(text.Trim(), out amount) && amount >= 0;
+        }
+
+        /// <summary>
+        /// Returns the alert for the amount of the checked mode, or an empty string when there is
+        /// nothing to object to. A missing amount gives no alert; hasPrice prompts for it.
+        /// </summary>
+        private string GetAmountAlert()
+        {
+            double amount;
+            if (!TryReadAmount(out amount))
+            {
+                return "";
+            }
+
+            if (radio_SetAll.Checked && amount > 999.99)
+            {
+                return AppErrors.MyKeyword_Price_Range;
+            }
+
+            // A raise of 1000 元 takes every price past 999.99, however many keywords there are.
+            // A raise of 1000 % can still suit low prices, so % is limited for one keyword only.
+            if (radio_Increase.Checked && amount >= 1000
+                && (this.cmbIncreaseUnit.SelectedIndex == 0 || _selectedKwdUuidList.Count == 1))
+            {
+                return "您输入的关键词出价增加量大于999.99！请更改";
+            }
+
+            // The limit of a cut depends on the unit: 999.99 for 元 and 100 for %.
+            if (radio_Decrease.Checked)
+            {
+                if (this.cmbDecreaseUnit.SelectedIndex == 0)
+                {
+                    return amount > 999.99 ? "您输入的关键词出价减少量大于999.99！请更改" : "";
+                }
+                return amount > 100 ? "您输入的关键词出价减少量大于100%！请更改" : "";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Counts the keywords whose IsGroupPrice is false, e.g. three keywords with one
         /// group-priced give 2; an empty list gives 0.
         /// </summary>
@@ -295,7 +351,7 @@
         /// </summary>
         private void tb_DecreaseNum_TextChanged(object sender, EventArgs e)
         {           
-            DecreaseValidate();
+            RefreshAlert();
         }
 
         /// <summary>
@@ -303,77 +359,35 @@
         /// </summary>
         private void tb_IncreaseNum_TextChanged(object sender, EventArgs e)
         {
-            IncreaseValidate();
+            RefreshAlert();
         }
 
         private void cmbIncreaseUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            IncreaseValidate();
-        }
-
-
-        private void IncreaseValidate()
-        {
-            // Because both validators clear and set the same label and button, whichever one ran
-            // last decides their state.
-            label_AlertMsg.Text = "";
-
-            double increaseCount = 0;
-            // Empty or unparsable text leaves 0, which passes the check and re-enables the commit
-            // button.
-            double.TryParse(tb_IncreaseNum.Text, out increaseCount);
-            // Checked only when exactly one keyword is selected, with the same limit for both
-            // units: 1000 disables commit and 999.99 passes.
-            if (_selectedKwdUuidList.Count == 1 && increaseCount >= 1000)
-            {
-                label_AlertMsg.Text = "您输入的关键词出价增加量大于999.99！请更改";
-                this.btnCommit.Enabled = false;
-            }
-            else
-            {
-                this.btnCommit.Enabled = true;
-            }
-        }
-
+            RefreshAlert();
+        }
 
         private void cmbDecreaseUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DecreaseValidate();
-        }
-
-        private void DecreaseValidate()
-        {
-            label_AlertMsg.Text = "";
-
-            double decreaseCount = 0;
-            double.TryParse(tb_DecreaseNum.Text, out decreaseCount);
-
-            // The limit depends on the unit: 999.99 for 元 and 100 for %. With one keyword, a cut
-            // of 150 % disables commit but a cut of 150 元 does not.
-            if (this.cmbDecreaseUnit.SelectedIndex == 0)
-            {
-                if (_selectedKwdUuidList.Count == 1 && 999.99 < decreaseCount)
-                {
-                    label_AlertMsg.Text = "您输入的关键词出价减少量大于999.99！请更改";
-                    this.btnCommit.Enabled = false;
-                }
-                else
-                {
-                    this.btnCommit.Enabled = true;
-                }
-            }
-            else
-            {
-                if (_selectedKwdUuidList.Count == 1 && 100 < decreaseCount)
-                {
-                    label_AlertMsg.Text = "您输入的关键词出价减少量大于" + "100%！请更改";
-                    this.btnCommit.Enabled = false;
-                }
-                else
-                {
-                    this.btnCommit.Enabled = true;
-                }
-            }
+            RefreshAlert();
+        }
+
+        /// <summary>
+        /// Re-checks when another mode is chosen or the fixed price changes.
+        /// </summary>
+        private void priceMode_Changed(object sender, EventArgs e)
+        {
+            RefreshAlert();
+        }
+
+        /// <summary>
+        /// The only place that writes the alert label and the commit button's enabled state.
+        /// </summary>
+        private void RefreshAlert()
+        {
+            string alert = GetAmountAlert();
+            label_AlertMsg.Text = alert;
+            this.btnCommit.Enabled = alert.Length == 0;
         }
 
 
